An AttributeDataValue can be built directly from a plain integer, double, bool or UTF-8 string, but the language offers no matching way back: casting one to any of those types does not compile, so every reader has to pick the right property by name. Please let callers cast a lobby attribute value to each of the four kinds it holds. A cast to a kind other than the stored one must give null, as the properties do, and must never turn one kind into another. Existing ways of building and reading values must keep working unchanged.

The struct is a tagged choice among Int64, double, bool and a UTF-8 string, and its conversions run in one direction only. The implicit operators take a value in through the setters, so an assignment such as `AttributeDataValue v = (Int64?)5` is enough to fill one. Nothing declares the reverse, so `(Int64?)v` is a compile error today. A caller who has just written a value by conversion has to switch to property names to get it back.

What I want is the mirror image: one conversion out for each stored kind, next to the conversion in for the same kind. Each of them hands back what the corresponding property returns. The header comment already states the rule that matters, namely that a getter returns null unless the tag matches its kind, and going through the getter means the cast obeys that rule without a second copy of the tag check.

I make these conversions explicit. Going in is safe to do silently, because a plain literal always fits and the tag follows from its type. Coming out is not, because the answer is null whenever the value holds another kind. If that were implicit, an attribute could slide into a `double?` argument and lose its content with no mark in the calling code. An explicit operator makes the author write the kind they expect, and it does not take part in implicit overload choice, so existing calls should resolve as they do now.

The alternative for a mismatch is to throw `InvalidCastException`, as unboxing does. I decide against it because the rest of the type answers a wrong kind with null, and having the cast and the property disagree about the same value would be a trap. The nullable result types already give room for that answer. A caller who wants the strict form can cast to plain `Int64`, `double` or `bool`: the compiler then unwraps the nullable result, and an absent value raises `InvalidOperationException`.

Take `v` built from `(Int64?)5`. Under the present lines neither `(Int64?)v` nor `(double?)v` compiles. Under the new ones `(Int64?)v` gives 5, while `(double?)v`, `(bool?)v` and `(Utf8String)v` give null. With a value built from `(double?)2.5`, `(double?)v` gives 2.5 and `(Int64?)v` gives null, with no rounding to 2.

It is tempting to let an Int64 widen to double in the cast, since the language does so for plain numbers. I keep that out. The kind of a lobby attribute is part of what it says, and a reader who sees 5 come back as a double can no longer tell which kind was stored. Large Int64 values would also lose precision on the way. A caller who wants widening can cast to `Int64?` and convert from there, which keeps the step in plain sight.

One corner deserves a remark in the documentation. When the target of a cast is a numeric type that has no operator of its own, the compiler chooses among the declared ones, and its choice need not be the one a reader expects. For `float?` it can settle on the `Int64?` operator, because an Int64 converts implicitly to float, and a stored double would then read as null. The comment on the double conversion therefore tells callers to cast to `double?` first and narrow afterwards.

There is an incoming operator for `string` as well, and I leave it without a counterpart. A string is not a kind of its own here: it passes through Utf8String and is tagged as String. Offering `(string)v` would add a decoding step on top of reading the value, and that step belongs to Utf8String. A caller casts to Utf8String and then uses whatever that type provides for text, probably a conversion of its own, though I would check that before recommending a particular form.

Null remains ambiguous in the way it already is: it can mean that the value holds another kind, or that a null of the right kind was stored. The comments point to `ValueType` for telling those apart. Existing callers are not affected. The session manager creates the struct with `new`, and the internal counterpart fills and reads it through the named properties after comparing `ValueType`, and none of those members change. The header comment does need a further sentence, because it describes only the conversions going in.

A test should build one value of each kind and cast it to all four targets, expecting the stored content on the matching target and null on the other three. It should include zero, `false` and an empty Utf8String, so that a falsy payload is not mistaken for a missing one. Two further cases are worth pinning: `(double?)` on an Int64 value stays null, which guards the decision against widening, and `(Int64)` on a double value throws `InvalidOperationException`, which fixes the strict form callers can rely on.

@@ -2,7 +2,9 @@
  * Holds one lobby attribute value as a tagged choice among Int64, double, bool and UTF-8 string.
  * Each setter stores its value and switches m_ValueType, and each getter returns null unless the
  * tag matches its kind, so only the most recently set kind is visible. The implicit operators
- * build a value from a plain literal by going through those same setters.
+ * build a value from a plain literal by going through those same setters. The explicit operators
+ * read one back by going through the getters, so a cast to a kind other than the stored one gives
+ * null and never converts the payload, not even from Int64 to double.
  */
 using System;
 
@@ -117,11 +119,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the value back as an Int64, or null if another kind is stored. ValueType tells a
+		/// stored null from a different kind.
+		/// Example: with v built from (Int64?)5, (Int64?)v gives 5 and (double?)v gives null.
+		/// Casting to plain Int64 instead throws InvalidOperationException when the result is null.
+		/// </summary>
+		public static explicit operator Int64?(AttributeDataValue value)
+		{
+			return value.Int64Value;
+		}
+
 		public static implicit operator AttributeDataValue(double? value)
 		{
 			var result = new AttributeDataValue();
 			result.DoubleValue = value;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the value back as a double, or null if another kind is stored. A stored Int64 is
+		/// not widened; cast to Int64? and convert from there if that is wanted.
+		/// To get a float, cast to double? first and narrow afterwards: the compiler may route a
+		/// direct cast to float? through the Int64? operator, which gives null for a stored double.
+		/// </summary>
+		public static explicit operator double?(AttributeDataValue value)
+		{
+			return value.DoubleValue;
 		}
 
 		public static implicit operator AttributeDataValue(bool? value)
@@ -131,11 +155,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the value back as a bool, or null if another kind is stored. A stored false comes
+		/// back as false, so compare with null to find out whether there was a bool at all.
+		/// Numbers are not read as truth values.
+		/// </summary>
+		public static explicit operator bool?(AttributeDataValue value)
+		{
+			return value.BoolValue;
+		}
+
 		public static implicit operator AttributeDataValue(Utf8String value)
 		{
 			var result = new AttributeDataValue();
 			result.StringValue = value;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the value back as a UTF-8 string, or null if another kind is stored. Numbers and
+		/// bools are not formatted as text.
+		/// There is no direct cast to string, because String values are held as Utf8String.
+		/// </summary>
+		public static explicit operator Utf8String(AttributeDataValue value)
+		{
+			return value.StringValue;
 		}
 
 		/// <summary>
